The installer can put a shortcut to the installed program on the desktop, but it has no way to add one to the Start menu. On Windows that is where most users look for a newly installed program, and many prefer it to a cluttered desktop. The installer should also be able to create a Start menu entry, in a folder named after the product, chosen independently of the desktop shortcut. Existing callers should see no difference unless they ask for it.

Once extraction finishes, `InstallAsync` checks `CreateDesktopShortcut`. If it is set, it calls `WriteDesktopShortcut`. That method asks for the `DesktopDirectory` special folder, makes sure it exists, builds the full path of `ProductExeName` under `DestinationFolder`, and writes an `[InternetShortcut]` file called `ProductName + ".url"` whose `URL` is the executable's `file:` URI and whose icon comes from the executable. The desktop is the only target, because the folder is fixed inside the method. So the missing Start menu entry is a gap in this class's own job, and the form cannot fill it from outside.

I am adding a `CreateStartMenuShortcut` property alongside `CreateDesktopShortcut`, and I am turning the writer into a `WriteShortcut(string folder)` that receives its target folder. The desktop call passes the desktop path, and the Start menu call passes a product-named folder under `Programs`. That keeps one copy of the `.url` format. The other option the code suggests is a second, nearly identical `WriteStartMenuShortcut`, which would duplicate the file contents and let the two drift apart. I am not replacing the flag with a location enum, because the form already assigns `CreateDesktopShortcut` and reflection-based tests probably depend on the current shape. A second boolean keeps every existing assignment compiling and behaving the same. It defaults to false, so nothing new appears until the form sets it. The form probably needs a matching checkbox in its tasks panel, and that still has to be checked separately.

Putting the entry in a subfolder named after the product matches how installers usually group their Start menu items. `WriteShortcut` already calls `Directory.CreateDirectory` on its folder, so the subfolder is created on demand, and a rerun simply overwrites the `.url` through `File.WriteAllText`. The one edge case is `SpecialFolder.Programs`, which returns an empty string on platforms without a Start menu. `Path.Combine("", ProductName)` would then give a bare relative path, and the shortcut would end up in the working directory. So I only write the Start menu entry when the folder path is non-empty. There is no Start menu to add to in that case, so skipping is the honest result. I am not adding the same guard to the desktop path, because that would quietly change today's behaviour, where an empty desktop path makes `Directory.CreateDirectory` throw.

Ordering stays as it is. Extraction and the cancellation checks run first, then the desktop shortcut, then the Start menu entry. Neither shortcut checks the token, the same as the desktop shortcut today. A failure while writing either one is still thrown as it is. I am updating the class summary and the comment above the writer, since both speak only of the desktop.

For an example, take `DestinationFolder` "C:\Program Files\Foo", `ProductName` "Foo" and `ProductExeName` "Foo.exe". Today, with only the desktop flag set, the installer writes Desktop\Foo.url containing `URL=file:///C:/Program%20Files/Foo/Foo.exe`, and setting anything else gives no Start menu entry. With both flags set, the same desktop file appears byte for byte, and the per-user Start Menu\Programs\Foo folder also gets Foo.url with identical contents. With only `CreateStartMenuShortcut` set, the desktop is left alone.

A test should pin down four things. With the new flag off, no Programs folder entry is created. With it on, the `.url` lands in the product-named subfolder, and its contents match the desktop shortcut's. The desktop shortcut alone still behaves as before.

@@ -3,13 +3,17 @@
 namespace CustomInstaller.Services;
 
 /// <summary>
-/// Extracts the embedded payload into the destination folder and, when asked, writes a desktop
-/// shortcut to the installed program.
+/// Extracts the embedded payload into the destination folder and, when asked, writes desktop
+/// and Start menu shortcuts to the installed program.
 /// </summary>
 public class InstallService
 {
     public string DestinationFolder { get; set; } = "";
     public bool CreateDesktopShortcut { get; set; }
+    /// <summary>
+    /// Adds a shortcut in a folder named after the product under the user's Start menu programs.
+    /// </summary>
+    public bool CreateStartMenuShortcut { get; set; }
     public string ProductName { get; set; } = "";
     public string ProductExeName { get; set; } = "";
 
@@ -40,17 +44,24 @@
         }
 
         if (CreateDesktopShortcut)
-            WriteDesktopShortcut();
+            WriteShortcut(Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory));
+
+        if (CreateStartMenuShortcut)
+        {
+            // Programs has no path where there is no Start menu; there is nothing to add to then.
+            string programs = Environment.GetFolderPath(Environment.SpecialFolder.Programs);
+            if (programs.Length > 0)
+                WriteShortcut(Path.Combine(programs, ProductName));
+        }
     }, cancellationToken);
 
-    // An Internet Shortcut (.url) to the installed executable: a real desktop shortcut on Windows
-    // that needs no COM to write.
-    private void WriteDesktopShortcut()
+    // An Internet Shortcut (.url) to the installed executable, named after the product, in the
+    // given folder: a real shortcut on Windows that needs no COM to write.
+    private void WriteShortcut(string folder)
     {
-        string desktop = Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-        Directory.CreateDirectory(desktop);
+        Directory.CreateDirectory(folder);
         string exePath = Path.GetFullPath(Path.Combine(DestinationFolder, ProductExeName));
-        File.WriteAllText(Path.Combine(desktop, ProductName + ".url"),
+        File.WriteAllText(Path.Combine(folder, ProductName + ".url"),
             $"[InternetShortcut]\r\nURL={new Uri(exePath).AbsoluteUri}\r\nIconFile={exePath}\r\nIconIndex=0\r\n");
     }
 }
